Adding a program, a function or a function block each spells out its own copy of the same announcement: the added event plus the command that opens the editor tab. The copies differ only in the POU type, so a change to one can easily miss the others. Keep the announcement in one place, with the messages, their contents and their timing unchanged for every kind of component.

Three places in this service announce a new component. HandleFunctionAdded and HandleFunctionBlockAdded each return a lambda that builds a PouComponentAddedEvent and an OpenComponentEditorTabCommand and passes both sends to Task.WhenAll. The program path does the same inside a Tap, right after project.Execute runs AddProgram. Each copy reads an id, a name, a display name and a plugin URN and puts them in the same positions. The only real difference is the tag: PouType.Function, PouType.FunctionBlock or PouType.Program. Nothing ties the copies together, so a change to how a component is announced has to be made three times.

I want one private method that takes those five values and returns the combined Task. I pass plain values because the sources differ: two are domain events and one is a ProgramComponent, and I see no reason to make them share an abstraction just for this. I also considered folding the two handler factories into a single generic one, but that would need a common type for FunctionAdded and FunctionBlockAdded, and it would still leave the program path with its own copy. The factories therefore keep their names and their Func signatures, and only their bodies shrink.

The behaviour has to stay put. Take a FunctionAdded with Name "Scale" and Content.DisplayName "Ladder". Today it yields an event carrying its UniqueId, PouType.Function, "Scale", "Ladder" and its PluginUrn, along with a tab command carrying that PluginUrn and UniqueId. With the shared method the same five values arrive in the same order, so both messages are the same. A program named "Main" likewise still gets PouType.Program in its event, and its tab command still takes the URN first and the id second.

Ordering matters too. The added event is still sent before the command, neither waits for the other, and the returned Task finishes when both sends finish. In the program path the announcement stays in its own Tap, between AddProgram and the serializer step, so the snapshot is still sent after it. The likeliest slip is swapping name and displayName, since both are probably strings and the compiler would not object; each call therefore passes its arguments in the order the event constructor uses. The parameter types for the id and the URN follow from how the values are used here, and the build will confirm them.

Tests should cover all three kinds, using a name that differs from the display name so that a swap shows up. For each kind they should pin down exactly one added event with the right PouType and field values, and exactly one tab command with the matching URN and id. For the handlers, it is also worth checking that the returned Task stays incomplete while either send is still pending, because that is the part of the contract a shared method could quietly lose.

@@ -149,15 +149,7 @@
     /// </summary>
     private Func<FunctionAdded, Task> HandleFunctionAdded()
     {
-        return ev => Task.WhenAll(
-            _messageBus.Send(
-                new PouComponentAddedEvent(
-                    ev.UniqueId,
-                    PouType.Function,
-                    ev.Name,
-                    ev.Content.DisplayName,
-                    ev.Content.PluginUrn)),
-            _messageBus.Send(new OpenComponentEditorTabCommand(ev.Content.PluginUrn, ev.UniqueId)));
+        return ev => AnnounceAddedComponent(ev.UniqueId, PouType.Function, ev.Name, ev.Content.DisplayName, ev.Content.PluginUrn);
     }
 
     /// <summary>
@@ -166,15 +158,18 @@
     /// </summary>
     private Func<FunctionBlockAdded, Task> HandleFunctionBlockAdded()
     {
-        return ev => Task.WhenAll(
-            _messageBus.Send(
-                new PouComponentAddedEvent(
-                    ev.UniqueId,
-                    PouType.FunctionBlock,
-                    ev.Name,
-                    ev.Content.DisplayName,
-                    ev.Content.PluginUrn)),
-            _messageBus.Send(new OpenComponentEditorTabCommand(ev.Content.PluginUrn, ev.UniqueId)));
+        return ev => AnnounceAddedComponent(ev.UniqueId, PouType.FunctionBlock, ev.Name, ev.Content.DisplayName, ev.Content.PluginUrn);
+    }
+
+    /// <summary>
+    /// Sends the PouComponentAddedEvent and the open-editor command for a new component together
+    /// and finishes when both sends finish.
+    /// </summary>
+    private Task AnnounceAddedComponent(Guid uniqueId, PouType pouType, string name, string displayName, Urn pluginUrn)
+    {
+        return Task.WhenAll(
+            _messageBus.Send(new PouComponentAddedEvent(uniqueId, pouType, name, displayName, pluginUrn)),
+            _messageBus.Send(new OpenComponentEditorTabCommand(pluginUrn, uniqueId)));
     }
 
     /// <summary>
@@ -210,15 +205,12 @@
                           programComponent => project.Execute(
                               new AddProgram(programComponent)))
                       .Tap(
-                          programComponent => Task.WhenAll(
-                              _messageBus.Send(
-                                  new PouComponentAddedEvent(
-                                      programComponent.UniqueId,
-                                      PouType.Program,
-                                      programComponent.Name,
-                                      programComponent.Content.DisplayName,
-                                      programComponent.Content.PluginUrn)),
-                              _messageBus.Send(new OpenComponentEditorTabCommand(programComponent.Content.PluginUrn, programComponent.UniqueId))))
+                          programComponent => AnnounceAddedComponent(
+                              programComponent.UniqueId,
+                              PouType.Program,
+                              programComponent.Name,
+                              programComponent.Content.DisplayName,
+                              programComponent.Content.PluginUrn))
                       .Tap(
                           _ => _serializer.Send(
                               new ProjectSerializer.Serialize(
